Opening or closing the card selector is refused outright while the opposite slide is still playing. The request disappears, and so does the card that should have had focus, so the selector can end up closed when the last call asked for it open, or the reverse. Such a request should take effect once the running slide has ended, with its card kept. If several arrive, only the latest counts, and asking again for the direction already playing cancels an opposite one still waiting. Calls made when nothing opposite is playing should behave as they do now.

The selector and the main window slide together, and two flags say which way they are going. isShowSelector is true from ShowCardSelector until onFinished, and isHideSelector is true from HideCardSelector until onFinished. Each method checks the other one's flag first and returns at once if it is set. That guard is right to keep two opposite slides from overlapping, but it also throws the request away.

The loss is silent. Both methods return void, so a caller cannot tell a refused show from one that started. For a show the argument is lost as well: the TDCardData that should have focus is never handed to the selector, because the return comes before that step.

Take a concrete case. A hide is playing, so isHideSelector is true and isShowSelector is false, and code calls ShowCardSelector with a card whose seqId is 42. Under the present lines the call returns immediately. When the hide ends, onFinished sets both flags to false and unblocks control, and nothing else happens. The selector stays closed although the last thing anyone asked for was to open it on card 42.

With the new lines the same call stores a waiting show together with card 42 and then returns. When the hide ends, onFinished finishes it exactly as before, with both flags false and control unblocked, and then starts the show with card 42. The opposite case is symmetrical: a hide requested while isShowSelector is true is stored without a card and runs after the opening has ended. That matters for OnReturn too, which simply calls HideCardSelector and which the selector calls on its settings object.

The obvious alternative is to turn the slide around in mid-flight by playing the clip the other way. I decide against it because the end of each slide carries work: a finished show builds the list and a finished hide clears it. Reversing a hide would skip the clearing, and the following show would then build on whatever the selector still holds. Letting each slide reach its end keeps that pairing intact and leaves the flags with the meaning they have.

For the stored request I use a small private enum with None, Show and Hide rather than two more booleans. Only one request is ever worth keeping, and two booleans would allow a state where both wait. A single value makes the newest request overwrite the older one by itself. The enum is also needed beside the card, because null is a perfectly valid card argument, in fact the default, so a null card cannot serve as the sign that nothing is waiting.

The latest request has to win in the other direction as well. Suppose a show is playing, a hide is waiting behind it, and ShowCardSelector is called again. isHideSelector is false, so the guard lets the call through, as it does today. If the waiting hide survived, the selector would open and then close against the last call. So both public methods reset the waiting request to None before they play anything.

How the waiting request is started deserves care, since ShowCardSelector and HideCardSelector are virtual. Calling them again from onFinished would run a subclass's override a second time for one call, including whatever extra work it does around the base method. I therefore split each method: the public one decides whether to wait, and a private PlayShow or PlayHide does the animation. The override runs once, when the request is made, and only the base part is delayed.

TutorialGacyaResult overrides both public methods, and keeping the helpers private means no subclass can hide or collide with them. S105_GachaCardResult calls base.onFinished(null), so the argument can be null. That is no trouble here, because the new step never looks at the ActiveAnimation it is given. Any code the subclass runs after that base call may now run with a new slide already started, which is worth a check.

The order inside onFinished is the delicate part. The waiting request must come last, after both flags are reset and control is released. If it started earlier, PlayShow would set isShowSelector to true and the reset would wipe it straight away, leaving a slide that nothing marks. The release of control would also land after the new slide had blocked it, leaving the player free to press things during the animation. Put last, the unblock and the next block follow each other within the same call.

The stored request is also emptied before it is played, not after. It is copied into locals, reset to None, and only then acted on. That way the same request cannot be started twice if onFinished is reached again, and no reference to the card lingers in the settings object once it has been used.

One point I want to verify is that a slide can be started from inside the end callback of the previous one, on the same Animation. NGUI's ActiveAnimation probably marks itself finished before it calls back, in which case this is safe. Deferring to the next frame would avoid the question, but it would leave control unblocked for a frame with nothing marked as playing, so I prefer the direct start and a check in the scene.

When a hide waits behind a show, the list is still built when the show ends and cleared when the hide ends. Skipping the build would be cheaper, but the comment about CoFinish suggests the selector does that work in its own coroutine, and I don't want to guess what else depends on it. A return pressed right after opening already produces the same sequence today, so this adds no new situation.

A test should drive the methods and call onFinished by hand. It should pin that a show with card 42 during a hide leads to isShowSelector being true after onFinished, with that card handed over; that a second show during the same hide replaces the card; that a hide following that waiting show leaves both flags false after onFinished; and that with nothing waiting onFinished also ends with both flags false. A subclass that counts its ShowCardSelector calls should see exactly one per request. The comments on the two flags and in the header need rewording too, since a blocked call no longer merely returns.

@@ -5,7 +5,8 @@
  * HideCardSelector play one clip on the selector and the main window in opposite directions and
  * mark a pending show or hide. When the selector's animation ends, onFinished tells the selector
  * to build or clear its list, resets both flags and unblocks control that was blocked when the
- * animation started.
+ * animation started. A show or hide asked for while the opposite one is still playing waits, and
+ * onFinished starts it once the running one has ended; only the latest request is kept.
  */
 using UnityEngine;
 using System;
@@ -60,16 +61,34 @@
 	protected bool _showTotalRuru;
 
 	/// <summary>
-	/// True from ShowCardSelector until onFinished; while set, HideCardSelector returns without
-	/// animating.
+	/// True from ShowCardSelector until onFinished; while set, HideCardSelector only leaves a
+	/// waiting request.
 	/// </summary>
 	protected bool isShowSelector;
 
 	/// <summary>
-	/// True from HideCardSelector until onFinished; while set, ShowCardSelector returns without
-	/// animating.
+	/// True from HideCardSelector until onFinished; while set, ShowCardSelector only leaves a
+	/// waiting request.
 	/// </summary>
 	protected bool isHideSelector;
+
+	/// <summary>
+	/// What has to be played once the running animation has ended.
+	/// </summary>
+	private enum WaitingRequest
+	{
+		None,
+		Show,
+		Hide,
+	}
+
+	private WaitingRequest waitingRequest = WaitingRequest.None;
+
+	/// <summary>
+	/// The card to focus for a waiting show. It may be null there too, so waitingRequest alone
+	/// tells whether something is waiting.
+	/// </summary>
+	private TDCardData waitingCard = null;
 
 	public bool isChildDragging;
 	
@@ -241,13 +260,29 @@
 	#region インスタンスメソッド
 
 
+	/// <summary>
+	/// Opens the selector with the given card in focus. While a hide is still playing, the request
+	/// waits for its end; a later HideCardSelector cancels it.
+	/// </summary>
 	public virtual void ShowCardSelector(TDCardData data = null )
 	{
 		if( isHideSelector == true )
 		{
-			return ; 
-		}
-
+			SetWaitingRequest( WaitingRequest.Show, data );
+			return ;
+		}
+
+		// This show is now the latest request, so a hide still waiting is dropped.
+		SetWaitingRequest( WaitingRequest.None, null );
+		PlayShow( data );
+	}
+
+	/// <summary>
+	/// Starts the show animations at once. A waiting show comes here directly, so that an override
+	/// of ShowCardSelector runs only once per request.
+	/// </summary>
+	private void PlayShow( TDCardData data )
+	{
 		// The card to focus is handed to the selector before the animation starts, so its CoFinish
 		// can show it.
 		S104_CardSelector	script = ( cardSelector != null ) ? cardSelector.GetComponent<S104_CardSelector>() : null;
@@ -269,13 +304,29 @@
 		isShowSelector = true;
 	}
 
+	/// <summary>
+	/// Closes the selector. While a show is still playing, the request waits for its end; a later
+	/// ShowCardSelector cancels it.
+	/// </summary>
 	public virtual void HideCardSelector()
 	{
 		if( isShowSelector == true )
 		{
+			SetWaitingRequest( WaitingRequest.Hide, null );
 			return ;
 		}
 
+		// This hide is now the latest request, so a show still waiting is dropped.
+		SetWaitingRequest( WaitingRequest.None, null );
+		PlayHide();
+	}
+
+	/// <summary>
+	/// Starts the hide animations at once. A waiting hide comes here directly, so that an override
+	/// of HideCardSelector runs only once per request.
+	/// </summary>
+	private void PlayHide()
+	{
 		if( cardSelector != null )
 		{
 			PlayCardSelectorAnimation( cardSelector, true, AnimationOrTween.Direction.Forward );
@@ -332,7 +383,7 @@
 		Debug.Log(isHideSelector);
 		
 		// A pending show wins over a pending hide, and both flags are cleared afterwards either
-		// way.
+		// way, before a waiting request is played and sets its own flag.
 		if( isShowSelector == true )
 		{
 				cardSelector.gameObject.GetComponent<S104_CardSelector>().OnFinish();
@@ -346,6 +397,35 @@
 		isShowSelector = false;
 		isHideSelector = false;
 		TDSceneManager.instance.BlockControl(false);
+
+		// Last of all, because the next animation sets its flag and blocks control again.
+		PlayWaitingRequest();
+	}
+
+	//	待機中の要求を記録（常に最新の一件のみ）
+	private void SetWaitingRequest( WaitingRequest request, TDCardData data )
+	{
+		waitingRequest = request;
+		waitingCard = data;
+	}
+
+	//	待機中の要求があれば再生
+	private void PlayWaitingRequest()
+	{
+		WaitingRequest request = waitingRequest;
+		TDCardData card = waitingCard;
+
+		// Emptied before playing, so the same request is never started twice.
+		SetWaitingRequest( WaitingRequest.None, null );
+
+		if( request == WaitingRequest.Show )
+		{
+			PlayShow( card );
+		}
+		else if( request == WaitingRequest.Hide )
+		{
+			PlayHide();
+		}
 	}
 	
 	/// <summary>
